In the egg tapping step, a tap only counts when it lands exactly on one of the tap points. A finger that comes down just beside a point does nothing, which feels unfair on a small screen while the egg is rolling. Please make the step forgiving: a tap that hits no point but lands close to a remaining one should count for the closest one, and only that one, with the usual feedback. The allowance should feel the same at any resolution, and code that starts the step should be able to adjust it or turn it off. Direct hits must behave as before.

The step decides everything with one test. On a click it builds a ray from the mouse position and asks each remaining collider in tapPoints whether that ray hits it within 100 units. If it does, the egg gets OnTapSuccessful with the hit point, TouchCompleted runs for that index and inactiveTimer goes back to zero. If no collider is hit, the loop ends and the click leaves no trace at all in this block.

That makes the size of the collider the exact size of the target. A click one pixel outside it is treated like a click in the far corner of the screen. The block ends with egg.RollEgg running every update, so the targets probably move while the player aims, and a finger is much less precise than a mouse pointer. A player who does the right thing slightly inaccurately gets no answer, and that is the gap I want to close.

The simplest alternative would be to enlarge the colliders. I do not like it, because the loop deliberately counts every collider that a single ray passes through. Bigger colliders overlap more often, so one tap would clear two points more easily, and the step would get shorter rather than fairer. It would also change the direct hits, which should stay exactly as they are. A sphere cast through the physics scene is the other obvious candidate, but it would probably meet the egg's own surface or other objects first, and its radius is in world units, so its apparent size would depend on the camera distance.

So I keep the present loop as the first pass and add a second pass that runs only when the first found nothing. The second pass looks at the remaining colliders, measures how far each lies from the click on screen, and picks the closest one inside the allowance. It returns a single index, so a near tap can never count for more than one point, even where two points sit side by side. Overlapping direct hits still count separately, as the comment in the loop says they do.

For the measurement I take the point on the ray that is level with the centre of the collider's bounds, then the closest point of those bounds to it, and project that back to the screen. The distance in pixels from there to currentMousePos is what I compare. Measuring to the bounds rather than to their centre matters: with the centre, a large point would be harder to hit nearly than a small one. Bounds also work for every collider type, whereas Collider.ClosestPoint is limited to certain shapes, and I do not know which shapes the egg uses. The price is that bounds are axis-aligned boxes, so the corner of the box around a round point is slightly more generous. For a feature meant to forgive, that is acceptable.

The allowance is a fraction of the shorter side of the camera's pixel area, 0.04 by default, so it scales with the resolution. On a 1080 by 1920 view that is 43.2 pixels. Take a click whose nearest remaining bounds are 30 pixels away. Under the present lines the Raycast returns false for every collider and nothing happens. Under the new lines the second pass finds 30 below 43.2, and the point is counted with its feedback. At 60 pixels both versions ignore the click.

For a second example, say two points remain, 20 and 35 pixels from a click that hits neither. Today neither counts and pointsTouched stays at 1. With the new lines the limit drops to 20 once the closer one is found, whichever order they come in, so that one is chosen and pointsTouched becomes 2, not 3. A second tap is still needed for the last point.

The allowance arrives as an optional last constructor argument. MinigameHatching creates the step with three arguments, the manager, GameMaster.ActiveCamera and the egg, and that call still compiles; it simply receives the default allowance, which is the behaviour we want there. Passing zero turns the feature off without a special case: the comparison is strict, and no distance is below zero.

Some positions need care. A collider whose centre lies behind the ray origin gives a distance along the ray of zero or less, and projecting it would produce a misleading screen position, so it is skipped. I also skip anything beyond the same 100 units the direct test uses, and since both passes now need that number it becomes a shared constant. Points that were already touched are null, as the existing comment explains, so the second pass skips them just as the first does. Once all three are gone it has nothing left to find.

Both passes must do the same three things in the same order: feedback at the point, TouchCompleted, then the reset of inactiveTimer. I move those into one small method so that a near tap cannot drift away from a direct one. For a near tap the feedback position is the closest point on the bounds, not the spot under the finger, so whatever the egg shows there should appear at the target it belongs to. TouchCompleted itself needs no change, because the only thing it takes is an index.

One thing remains to be checked in play. The direct test asks each collider on its own, so it ignores whether the egg hides it, and the near test inherits that. If points can roll to the far side, a tap near a hidden one could count, just as a tap straight through to it counts today. I would rather keep the two passes consistent than give the near one a stricter rule. The header comment describes only ray hits, so it has to mention near taps as well.

A test should pin down five cases: a click inside the allowance counts exactly one point, a click outside it counts none, the closer of two candidates wins regardless of array order, a direct hit never triggers the second pass, and an allowance of zero gives today's result. It should also run the first case at two resolutions with the same relative offset, since scaling is the part most easily broken later by someone who switches to plain pixels.

@@ -1,7 +1,8 @@
 /*
  * Runs the tapping step: three tap colliders, one drawn from each row of the egg, are shown. Each
- * click ray that hits one plays tap feedback, hides and forgets that collider, and counts it. The
- * third hit asks the manager to finish.
+ * click ray that hits one plays tap feedback, hides and forgets that collider, and counts it. A
+ * click that hits none but lands close to one counts for the closest collider in the same way. The
+ * third counted tap asks the manager to finish.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
     /// Matches the three colliders that GetTapColliders returns.
     /// </summary>
     const int pointsToTouch = 3;
+
+    /// <summary>
+    /// How far along the click ray a tap point can be, in world units.
+    /// </summary>
+    const float tapRange = 100f;
+
+    /// <summary>
+    /// Default for tapMargin.
+    /// </summary>
+    const float defaultTapMargin = 0.04f;
+
     int pointsTouched;
 
     Camera mainCam;
@@ -18,16 +30,21 @@
 
     Collider[] tapPoints;
 
+    // How far beside a point a click may land and still count, as a fraction of the shorter side
+    // of the camera's view. Zero accepts direct hits only.
+    float tapMargin;
+
     Vector3 currentMousePos;
     Ray ray;
 
     RaycastHit hitInfo;
 
-    public EggHatchMinigameTapping(MinigameHatching _manager, Camera _cam, EggHatchingArt _egg)
+    public EggHatchMinigameTapping(MinigameHatching _manager, Camera _cam, EggHatchingArt _egg, float _tapMargin = defaultTapMargin)
     {
         manager = _manager;
         mainCam = _cam;
         egg = _egg;
+        tapMargin = _tapMargin;
 
         egg.SetRollDamp(1);
 
@@ -60,6 +77,7 @@
             ray = mainCam.ScreenPointToRay(currentMousePos);
 
             // Check for each tap location
+            bool anyHit = false;
             for (int i = 0; i < tapPoints.Length; i++)
             {
                 // TouchCompleted sets touched colliders to null, so each point counts only once.
@@ -67,18 +85,70 @@
                 {
                     // One click can hit several overlapping points in this loop, and each one
                     // counts.
-                    if (tapPoints[i].Raycast(ray, out hitInfo, 100f))
+                    if (tapPoints[i].Raycast(ray, out hitInfo, tapRange))
                     {
-                        egg.OnTapSuccessful(hitInfo.point);
+                        CountTap(i, hitInfo.point);
+                        anyHit = true;
+                    }
+                }
+            }
 
-                        TouchCompleted(i);
-                        inactiveTimer = 0f;
-                    }
+            // A click that hits no point can still count for the closest one, but only for that one.
+            if (!anyHit)
+            {
+                Vector3 nearPoint;
+                int nearIndex = FindNearMiss(out nearPoint);
+                if (nearIndex >= 0)
+                {
+                    CountTap(nearIndex, nearPoint);
                 }
             }
         }
 
         egg.RollEgg(_dTime);
+    }
+
+    /// <summary>
+    /// Returns the index of the remaining point closest to the click on screen, or -1 if none is
+    /// within tapMargin.
+    /// </summary>
+    private int FindNearMiss(out Vector3 _point)
+    {
+        int closestIndex = -1;
+        _point = Vector3.zero;
+
+        float closestDistance = tapMargin * Mathf.Min(mainCam.pixelWidth, mainCam.pixelHeight);
+        for (int i = 0; i < tapPoints.Length; i++)
+        {
+            if (tapPoints[i] == null)
+                continue;
+
+            // Skip points behind the camera or out of range
+            Bounds bounds = tapPoints[i].bounds;
+            float rayDistance = Vector3.Dot(bounds.center - ray.origin, ray.direction);
+            if (rayDistance <= 0f || rayDistance > tapRange)
+                continue;
+
+            // Measure on screen, from the edge of the point and not from its center
+            Vector3 edgePoint = bounds.ClosestPoint(ray.GetPoint(rayDistance));
+            float distance = Vector2.Distance(mainCam.WorldToScreenPoint(edgePoint), currentMousePos);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestIndex = i;
+                _point = edgePoint;
+            }
+        }
+
+        return closestIndex;
+    }
+
+    private void CountTap(int _index, Vector3 _point)
+    {
+        egg.OnTapSuccessful(_point);
+
+        TouchCompleted(_index);
+        inactiveTimer = 0f;
     }
 
     private void TouchCompleted(int _index)
